Moving items around the tree leaves it inconsistent. Adding an item that already has a parent puts it under the new parent but leaves it in the old parent's list, so it shows up in two places. Adding an item under itself or under one of its own descendants forms a loop, and path building then recurses until the stack overflows. Clearing a list leaves each removed child still pointing at its old parent. An outliner needs reliable moves: move an item to another parent or position, move it up or down among its siblings, and indent or outdent it, with parent links, levels and status hooks kept correct.

Today `Add` and `Insert` set the item's `Parent` and `Level` and put it in this item's list. They never look at where the item was before. The comment on `Add` says so: the item is not removed from any earlier parent's list. Loading a file only ever adds freshly built items, so the gap never shows there. Any structural move does expose it. Take a root R with children A, B and C, and call B.Add(A). With the present lines, A.Parent becomes B and A's level drops one below B. R's list still holds A, B and C, and R gets no `UpdateStatus` call even though its real set of children has changed. Walking R's children still finds A, but A's path now reads through B.

The second problem is loops. Nothing stops an item from being added under itself or under one of its descendants. Suppose A is a child of the root R and someone calls A.Add(R). R.Parent becomes A and R.Level is set. The `Level` setter recurses into R's children, reaches A, and gets through only because R has not yet been appended to A. After the append, A.Parent is R and R.Parent is A. `GetFullPath` and `GetFullUniquePath` then recurse up the parent chain forever. The next `Level` assignment would recurse down forever. Either way the result is a stack overflow, which cannot be caught.

`Clear` is the odd one out among the list operations. Its comment says it leaves each removed child's `Parent` set and does not call `UpdateStatus`, unlike `Remove` and `RemoveAt`. A child cleared out of a list still reports a full path through a parent that no longer owns it. The parent also never recalculates its state, which in a subclass probably means progress statistics that still count children that are gone.

I want the fix inside `Add` and `Insert`, not in a separate move method that callers have to remember to use. The whole point of this class is to keep `Parent`, `Level` and the child lists in step. If the plain operations can still break that, every new caller gets it wrong again. So both will first refuse an item that would become its own ancestor. They will then take the item out of whichever list currently holds it, and only then place it. For a fresh item with no parent, which is all that file loading and conversion pass in, neither step does anything. Those paths keep exactly their present behaviour and order of calls.

For the loop check I considered walking down the item's subtree to see whether this item is in it. Walking up from this item through `Parent` is cheaper, because it costs only the depth of the tree. It also reads naturally: placing `item` here is illegal when `item` is this item or lies on this item's parent chain. I will expose that upward walk as a public ancestor test, since UI code deciding whether a drop target is valid needs the same question answered. The private check is then just "item is this, or item is an ancestor of this", and it throws `InvalidOperationException` before anything changes. For a null item that call dereferences the item and throws `NullReferenceException`, the same exception `Add` throws today at `item.Parent = this`.

Detaching needs care when the old parent is this same item. If it is some other parent, I call that parent's own `Remove`. That clears `Parent`, drops the item from the list and fires the old parent's `UpdateStatus`, which is exactly what a move should tell it. If the old parent is this item, calling `Remove` would fire `UpdateStatus` here and then again after re-placing. So in that case the helper changes the list quietly and leaves the single notification to the caller. `Add` on an item that is already a child therefore moves it to the end and does not duplicate it.

`Insert` raises a question about what the index means when the item is already a child here. I define it against the list as it will be once the item is out of it. That makes "insert A at position p" mean "A ends up at position p". The bound check must then allow at most one less than `Children.Count` in that case. I work that out before anything changes, so the promise that a bad index throws before any mutation still holds. I test membership with `Children.Contains(item)` before reading `item.Parent`. That way a null item with a negative index still throws `ArgumentOutOfRangeException` first, as it does now.

Two examples show the difference. With R holding A, B and C, R.Insert(3, A) today passes the check, because 3 equals the count. A is then inserted a second time, giving A, B, C, A with A counted twice by anything that walks the list. Under the new rule the effective count is 2, so index 3 throws, and R.Insert(2, A) gives B, C, A. For B.Add(A) the new result is R holding B and C, B holding A, and A's level one below B. R and B each get one `UpdateStatus` call.

On top of the corrected primitives I add the moves an outliner needs, all as methods on the item being moved. `Detach` removes the item from its parent through the normal `Remove`. `MoveTo` has two forms: one that appends to a new parent, and one that places the item at an index there. These are thin calls to `Add` and `Insert`, so they inherit the loop check and the index rule. `MoveUp` and `MoveDown` swap the item with its neighbour in the parent's list. The level does not change, so they rearrange the list directly and call `UpdateStatus` on the parent once. They return false when the item has no parent, is already at that end, or is not actually in its parent's list. `Indent` makes the item the last child of its previous sibling. `Outdent` places it straight after its parent in the grandparent's list. Both return false when there is no sibling or grandparent to move to.

`Outdent` is the subtle one. I read the parent's index in the grandparent's list before moving and insert at that index plus one. The item is leaving its parent, not the grandparent, so detaching it does not shift the grandparent's list and the computed index stays valid. If the parent link is stale and the parent cannot be found in the grandparent's list, I return false rather than insert at the front.

`Clear` will now clear each child's `Parent` and call `UpdateStatus` once the list is empty. That matches `Remove` and `RemoveAt`, and the file header and the `UpdateStatus` summary need to say so. This is a visible change for any subclass whose `UpdateStatus` was not expecting a call from `Clear`. That still has to be checked, but an override that recalculates from the children should simply see an empty list. I will also note on the `Parent` property that assigning it directly changes only the link and moves nothing. Code that wants a move should use the methods.

Moving items does not touch the stored format. `Store` and `Restore` still read and write only the item's own fields, and `Level` is still written from the value the moves keep correct. No other comment in the surrounding lines becomes false beyond the header, the `Add`, `Insert` and `Clear` comments, and the hook summary, all of which I am rewriting.

A test should pin down several cases. Moving between parents leaves the item in exactly one list, with the right `Parent` and `Level` on its whole subtree. Adding an item to itself or to a descendant throws and leaves both lists untouched. Insert within the same parent treats the index as the post-removal position and rejects the old count. `UpdateStatus` fires once on each affected parent. `MoveUp` on a first child and `MoveDown` on a last child return false. `Indent` on a first child and `Outdent` on a top-level child return false. After `Clear`, former children report a null parent.

@@ -1,8 +1,11 @@
 /*
  * Models a node in a tree of items that owns an ordered list of children and keeps each child's
- * Parent and Level in step when children are added or inserted. Add, Insert, Remove and RemoveAt
- * call the virtual UpdateStatus hook after changing the list, so subclasses can react to changes
- * in structure. Each instance draws a random Key from one shared Random; the Key serves as its
+ * Parent and Level in step when children are added, inserted or moved. An item that already has
+ * a parent is taken out of that parent's list before it is placed anywhere else, and an item can
+ * never be placed under itself or one of its own descendants. Add, Insert, Remove, RemoveAt and
+ * Clear call the virtual UpdateStatus hook after changing the list, so subclasses can react to
+ * changes in structure; a move between parents calls it on both the old and the new parent.
+ * Each instance draws a random Key from one shared Random; the Key serves as its
  * hash code and as the path segment in GetFullUniquePath. Restore and Store read and write only
  * the item's own fields, not its children, in the same order: icon, name, level, flags, sort type.
  */
@@ -74,6 +77,10 @@
 
         public SortType ChildrenSort { get; set; }
 
+        /// <summary>
+        /// Setting this directly changes only the link; it does not move the item between lists.
+        /// Use Add, Insert or the moving methods to change where an item sits in the tree.
+        /// </summary>
         public BasicItem Parent { get; set; }
 
         public int FileID { get; set; }
@@ -125,6 +132,43 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// Throws when item is this item or one of its ancestors, since placing it here would make
+        /// the tree loop back on itself.
+        /// </summary>
+        private void CheckCanAdopt(BasicItem item)
+        {
+            if ((item == this) || item.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException(
+                    "An item cannot be placed under itself or one of its own descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Takes item out of the list of whichever parent currently holds it. When that parent is
+        /// this item the list is changed quietly, since the caller calls UpdateStatus once it has
+        /// placed the item again; any other parent is told through its own Remove.
+        /// </summary>
+        private void TakeFromPreviousParent(BasicItem item)
+        {
+            BasicItem previous = item.Parent;
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (previous == this)
+            {
+                Children.Remove(item);
+                item.Parent = null;
+            }
+            else
+            {
+                previous.Remove(item);
+            }
+        }
         #endregion
 
         #region Public item methods
@@ -135,8 +179,12 @@
 
         public void Add(BasicItem item)
         {
-            // Parent and Level, and through Level the whole subtree, are set before the item is
-            // appended; the item is not removed from any earlier parent's list.
+            // An item that would become its own ancestor throws before anything changes. An item
+            // that already has a parent, including this one, is first taken out of that parent's
+            // list, so it ends up at the end of this list and in no other. Parent and Level, and
+            // through Level the whole subtree, are then set before the item is appended.
+            CheckCanAdopt(item);
+            TakeFromPreviousParent(item);
             item.Parent = this;
             item.Level = Level + 1;
             Children.Add(item);
@@ -145,12 +193,23 @@
 
         public void Insert(int index, BasicItem item)
         {
-            // An index equal to Count is allowed and appends; a negative or larger index throws
-            // before anything changes.
-            if ((index < 0) || (index > Children.Count))
+            // The index counts positions in the list as it will be once item is out of it, so
+            // when item is already a child here the highest allowed index is one less than Count.
+            // An index equal to that count appends; a negative or larger index, or an item that
+            // would become its own ancestor, throws before anything changes.
+            int count = Children.Count;
+            if (Children.Contains(item) && (item.Parent == this))
+            {
+                count--;
+            }
+
+            if ((index < 0) || (index > count))
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            CheckCanAdopt(item);
+            TakeFromPreviousParent(item);
 
             item.Parent = this;
             item.Level = Level + 1;
@@ -182,11 +241,156 @@
 
         public void Clear()
         {
-            // Unlike Remove and RemoveAt, this leaves each removed child's Parent set and does not
-            // call UpdateStatus.
+            // Like Remove and RemoveAt, each removed child has its Parent cleared, and
+            // UpdateStatus is called once the list is empty.
+            Children.ForEach(item => item.Parent = null);
             Children.Clear();
+            UpdateStatus();
         }
         #endregion
+
+        #region Moving items
+        /// <summary>
+        /// True when this item lies on the parent chain of item, so that item is one of its
+        /// descendants. An item is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(BasicItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            for (BasicItem ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this item out of its parent's list through the parent's Remove; does nothing when
+        /// there is no parent.
+        /// </summary>
+        public void Detach()
+        {
+            if (Parent != null)
+            {
+                Parent.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves this item, with its subtree, to the end of newParent's children.
+        /// </summary>
+        public void MoveTo(BasicItem newParent)
+        {
+            newParent.Add(this);
+        }
+
+        /// <summary>
+        /// Moves this item, with its subtree, to position index among newParent's children, with
+        /// the index rules of Insert.
+        /// </summary>
+        public void MoveTo(BasicItem newParent, int index)
+        {
+            newParent.Insert(index, this);
+        }
+
+        /// <summary>
+        /// Swaps this item with the sibling before it. Returns false when there is no parent or
+        /// the item is already first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            int index = Parent.Children.IndexOf(this);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            // Same parent, so Level does not change and the list can be rearranged directly.
+            Parent.Children.RemoveAt(index);
+            Parent.Children.Insert(index - 1, this);
+            Parent.UpdateStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps this item with the sibling after it. Returns false when there is no parent or
+        /// the item is already last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            int index = Parent.Children.IndexOf(this);
+            if ((index < 0) || (index >= Parent.Children.Count - 1))
+            {
+                return false;
+            }
+
+            Parent.Children.RemoveAt(index);
+            Parent.Children.Insert(index + 1, this);
+            Parent.UpdateStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this item the last child of the sibling before it. Returns false when there is
+        /// no parent or no earlier sibling.
+        /// </summary>
+        public bool Indent()
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            int index = Parent.Children.IndexOf(this);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            Parent.Children[index - 1].Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Places this item straight after its parent in the grandparent's list. Returns false
+        /// when there is no grandparent or the parent is not in the grandparent's list.
+        /// </summary>
+        public bool Outdent()
+        {
+            if ((Parent == null) || (Parent.Parent == null))
+            {
+                return false;
+            }
+
+            BasicItem grandParent = Parent.Parent;
+            int parentIndex = grandParent.Children.IndexOf(Parent);
+            if (parentIndex < 0)
+            {
+                return false;
+            }
+
+            // The item leaves its parent, not the grandparent, so the index stays valid.
+            grandParent.Insert(parentIndex + 1, this);
+            return true;
+        }
+        #endregion Moving items
 
         #region Comparison methods
         public int CompareTo(BasicItem rhs)
@@ -227,8 +431,8 @@
 
         #region Virtual functions
         /// <summary>
-        /// Called after each Add, Insert, Remove and RemoveAt; subclasses override it to
-        /// recalculate state.
+        /// Called after each Add, Insert, Remove, RemoveAt and Clear, and on both parents when an
+        /// item moves between them; subclasses override it to recalculate state.
         /// </summary>
         public virtual void UpdateStatus()
         {
